The stand-in control unit protocol throws NotImplementedException when bytes arrive, and also on clearing or ending the data string. Products without control units should be able to choose to have incoming data silently dropped, so stray bytes need not raise exceptions. The default must stay as it is.

HandleReceivedData throws NotImplementedException whatever it is given, and its summary tells callers not to route incoming bytes here. Clear and HandleDataStringEndReached throw in the same unconditional way. That is a sound guard against using the stand-in by mistake, but it leaves no choice to a product whose line can still carry bytes nobody is interested in. There, the only sensible treatment is to drop them, and today whoever feeds this object has to catch the exception or avoid the call.

I add a public boolean property, DiscardReceivedData, and let the three methods return early when it is true. Making them silent for everyone would be shorter, but it would hide wiring mistakes that currently show up at once. A property also keeps the parameterless construction intact: the USB updater for K17 assigns a plain new ControlUnitProtocolDummy to its ControlUnitProtocol, and it keeps getting the throwing behaviour. Code that wants the other mode can set the property in an object initializer, before the instance is handed over as an interface.

Clear and HandleDataStringEndReached belong under the same switch, because dropping bytes while still throwing when the buffer is cleared or the string ends would only move the exception. In discard mode nothing is stored, so both have nothing to do and can simply return. The summary on HandleReceivedData has to change too, since it says that received data always throws. The remaining analysis methods are a separate matter and I leave them alone.

Take a call with data { 0x01, 0x02, 0x03 } and length 3. Under the present lines it throws NotImplementedException; with the property left at false it still does, and with it set to true the call returns without touching the array. A zero length behaves the same way in each mode. A test should pin down that a fresh instance throws from all three methods, and that an instance with the property set returns from all three.

@@ -161,11 +161,20 @@
         }
 
         /// <summary>
-        /// Received data cannot be processed and throws; callers must not route incoming bytes
-        /// here.
+        /// Set to true to drop incoming data silently. The default is false, which makes
+        /// HandleReceivedData, Clear and HandleDataStringEndReached throw.
+        /// </summary>
+        public bool DiscardReceivedData { get; set; }
+
+        /// <summary>
+        /// Received data is never processed. It is dropped when DiscardReceivedData is true;
+        /// otherwise the call throws, and callers must not route incoming bytes here.
         /// </summary>
         public void HandleReceivedData(byte[] data, int length, ushort elapsedMilliSeconds, DateTime localityTime)
         {
+            if (DiscardReceivedData)
+                return;
+
             throw new NotImplementedException();
         }
 
@@ -228,11 +237,17 @@
 
         public void Clear()
         {
+            if (DiscardReceivedData)
+                return;
+
             throw new NotImplementedException();
         }
 
         public void HandleDataStringEndReached()
         {
+            if (DiscardReceivedData)
+                return;
+
             throw new NotImplementedException();
         }
 
